Copying the last detected notable can stop halfway. If the notable is not one particular kind of item, the clipboard is overwritten, then the command fails with an error and no create change is recorded. Any such notable should copy and get its change, under its display name when it has no source name. A failure while the copy is being prepared should leave the user's clipboard as it was. The command is also offered when no brain is open, where choosing it silently does nothing; it should be unavailable then.

The command has two effects that belong together: it puts a serialized source item on the clipboard, and it records a create change for it. Today the clipboard is written first, and only afterwards is the change built. Everything that can go wrong while building the change therefore goes wrong after the user's previous clipboard content is already gone. The catch takes over at that point, so AddChange never runs.

One of those failures is easy to name. The change text comes from `((ClipboardItemSources)(object)LastDetectedNotable).Name`, a cast that is only checked at run time. The detour through object suggests that the declared type of LastDetectedNotable has no direct conversion to ClipboardItemSources, so the cast probably fails for at least some notables, perhaps for most of them. Nothing before that line depends on the notable being a ClipboardItemSources; the source item is built from its Id alone. The copy is perfectly possible, and only the label for the change gets in the way.

Take a notable that is not a ClipboardItemSources, with the display name "Quarterly plan". Under the present lines the source item is created, versionized if needed and placed on the clipboard, then the cast throws InvalidCastException, and the user gets an error although the item can in fact be pasted. With the new lines the name resolves to "Quarterly plan", the change is built with that text, the clipboard is set and the change is added. For a notable that is a ClipboardItemSources with Name "plan.txt", both versions pass "plan.txt" to the change, so the text for the working case stays what it is.

I want the fallback to be DisplayName because it is already the name this command uses for the notable in its shortcut description. Switching to DisplayName for every notable would be simpler, but it could alter the recorded text wherever Name and DisplayName differ, and nobody needs that. So Name keeps priority and DisplayName only steps in where there is no Name to read. A small helper holds that choice. It takes the notable as object, which matches the existing detour and keeps the check valid whatever the declared type is, and it uses an `is` test so that a mismatch is an ordinary branch and not an exception.

Fixing the name alone would leave the ordering problem. Reading the brain's BrainId or Info.ServerId, or CreateChange itself, could still throw after the clipboard has been replaced. I therefore serialize the item and build the change first, and touch the clipboard only once both are ready. Serialization has to stay after VersionizeIfNeeded, since that call may alter the identifier that ends up in the JSON. CreateChange probably only constructs the object, given that AddChange is a separate call that hands it over; that is worth confirming, because it now runs before the clipboard is set.

I considered recording the change before writing the clipboard and decided against it. The clipboard is a shared system resource and setting it can fail for reasons outside the program. If AddChange went first, such a failure would leave a record of a copy that never happened. With the clipboard write second to last, a failed write records nothing. The remaining gap is AddChange itself throwing after a successful write. Closing it would mean saving and restoring foreign clipboard content, which is more fragile than the problem it solves.

LastDetectedNotable and CurrentBrain are each read several times in the present sequence. As the name says, the notable is the last one detected, so it could probably change between reading the Id and reading the name, giving a change labelled after a different item. Holding both in locals ties the copied item and its record to one notable and one brain. I keep those locals inside the try, so a bad cast to Brain or a missing notable still ends in the same catch as it does now.

The availability side is the same defect seen from the front. MatchesArguments and OverrideDefaultEvaluator both return HasLastDetectedNotable, while the execution is guarded by `CurrentBrain != null`. With a notable detected and no brain open, both return true today and running the command has no effect and gives no message. They should both return false in that state, just as they do when there is no notable. With a notable and a brain they still return true.

I put that condition in one private property, because the two overrides have to agree and two copies of it could drift apart. The null check at execution stays as well, since the brain may be closed between the moment the command is evaluated and the moment it runs. The comment at the top of the file says availability follows HasLastDetectedNotable alone and describes the old order, so it has to be corrected along with the behaviour.

Tests should pin down four things. A notable that is not a ClipboardItemSources yields clipboard data and one change carrying its DisplayName, while one that is a ClipboardItemSources still yields Name. When building the change throws, the clipboard keeps its earlier content and no change is added. When setting the clipboard throws, no change is added either. Finally, both availability overrides return true only when a notable and a brain are present, and false in the other three combinations.

@@ -1,10 +1,11 @@
 /*
  * Copies the last detected notable item to the clipboard as a serialized source item and records a
  * create change for it. The command needs no selection and is not shown on the toolbar. Both
- * MatchesArguments and OverrideDefaultEvaluator return the same flag, so availability follows
- * HasLastDetectedNotable alone. ExecuteCommand builds a source item from the notable's id,
- * versionizes it if needed, stores its JSON under the source-item transfer type and then adds a
- * change. Any failure is logged and shown to the user.
+ * MatchesArguments and OverrideDefaultEvaluator return the same flag, so the command is available
+ * only while a notable is detected and a brain is open. ExecuteCommand builds a source item from
+ * the notable's id, versionizes it if needed and prepares both its JSON and the change. Only then
+ * is the JSON stored under the source-item transfer type and the change added, so a failure while
+ * preparing leaves the clipboard as it was. Any failure is logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public override bool MatchesArguments(CommandArgumentZoneArray sourceArguments)
         {
-            return HasLastDetectedNotable;
+            return CanCopyNotable;
         }
 
         public override string GetShortcutDescription(CommandArgumentZoneArray sourceArguments)
@@ -36,11 +37,18 @@
 
         public override bool OverrideDefaultEvaluator(CommandArgumentZoneArray se)
         {
-            return HasLastDetectedNotable;
+            return CanCopyNotable;
         }
 
         public override bool RequireSelection { get { return false; } }
         public override bool ShowOnToolbar { get { return false; } }
+
+        // The source item is created by the open brain, so a detected notable alone is not enough
+        // to copy it.
+        private bool CanCopyNotable
+        {
+            get { return HasLastDetectedNotable && CurrentBrain != null; }
+        }
 
         protected override void ExecuteCommand(CommandArgumentZoneArray args)
         {
@@ -49,20 +57,25 @@
             if (CurrentBrain != null)
                 try
                 {
+                    // The notable and the brain are read once, so the copied item and the recorded
+                    // change always belong to the same pair.
+                    var notable = LastDetectedNotable;
+                    var brain = (Brain)CurrentBrain;
                     SourceItem.FileIdentifier fileIdentifier;
                     // A one-element list holding only the notable's id is passed, and only the
                     // Item of the result is kept.
-                    fileIdentifier = ((Brain)CurrentBrain).CreateSourceItems(
-                        new List<Guid> { LastDetectedNotable.Id }, false).Item;
+                    fileIdentifier = brain.CreateSourceItems(
+                        new List<Guid> { notable.Id }, false).Item;
                     FsTriggerHelper.VersionizeIfNeeded(fileIdentifier);
-                    Clipboard.SetData(BrainGlobal.SourceItemTransferType, fileIdentifier.SerializeToJson(), true);
-                    // The cast through object is checked at run time. If the notable is not a
-                    // ClipboardItemSources, an InvalidCastException is thrown and handled by the
-                    // catch below, after the clipboard has already been set.
+                    var serializedItem = fileIdentifier.SerializeToJson();
+                    // The change is built before the clipboard is touched, so a failure up to this
+                    // point leaves the user's clipboard as it was.
                     var change = ChangeTransaction.CreateChange(Localization.GetText("{0}",
-                                    new string[] { ((ClipboardItemSources)(object)LastDetectedNotable).Name }),
-                        ((Brain)CurrentBrain).BrainId, ((Brain)CurrentBrain).Info.ServerId,
+                                    new string[] { GetChangeName(notable, notable.DisplayName) }),
+                        brain.BrainId, brain.Info.ServerId,
                         ChangeTransaction.OperationType.CREATE, ChangeScope.Default);
+                    // The change is added last: if the clipboard cannot be set, none is recorded.
+                    Clipboard.SetData(BrainGlobal.SourceItemTransferType, serializedItem, true);
                     BrainGlobal.Services.AddChange(change);
                 }
                 catch (Exception ex)
@@ -74,6 +87,17 @@
                     );
                     BrainGlobal.Services.ShowError(Localization.GetText("PR.MRd[11PnZ" + "G_:s-' !8 bc", 0, false), ex.Message);
                 }
+        }
+
+        /// <summary>
+        /// Name under which the change is recorded: the source name if the notable is a
+        /// ClipboardItemSources, otherwise the given display name.
+        /// </summary>
+        private static string GetChangeName(object notable, string displayName)
+        {
+            if (notable is ClipboardItemSources)
+                return ((ClipboardItemSources)notable).Name;
+            return displayName;
         }
 
         /// <summary>
